When the scene-change timer runs out, the scenario manager draws a scene at random from the whole level, and that includes the scene already showing. A draw that repeats the current scene cancels the change, and the game then waits a whole new interval before trying again. In a level with two scenes, half of all attempts are wasted this way, so players can go for long stretches without seeing a new scene. Designers want an inspector option that makes every timed attempt pick a different scene whenever the level has one. Existing scenes and projects must behave as they do now unless the option is turned on.

Today the idle branch of Update adds Time.deltaTime to gamePlayTime. Once that passes MAX_LIMIT, and no change is pending, it sets gamePlayTime back to 0, draws a fresh limit and calls TriggerScenarioChange. That method asks GenerateNewScenarioIndex for a new index and compares it with currentSceneIndexInCurrentLevelSceneArray. If the two are equal it logs the cancellation when debug is set and returns false, and Update stays in SCENARIO_STATE_IDLE. The comment beside that check already states the result: because the timer is reset before the trigger, a cancelled draw waits a whole new interval, for example 20 to 30 more seconds.

The cause is GenerateNewScenarioIndex. For each of levels 0 to 4 it calls Random.Range(0, array.Length), and with int arguments that covers every index of the level, the current one included. The current scene comes up with probability one over the number of scenes. That is one half in a two-scene level and one third in a three-scene level. Nothing else in the class retries sooner, so each such draw costs a full interval.

I want an opt-in public bool on the component. I am calling it excludeCurrentSceneFromDraw and placing it next to the MAX_LIMIT field. When it is set and the level has at least two scenes, the draw picks only among the other scenes. It defaults to false, so scenes already configured in the editor keep the plain draw and the same random sequence. The test setup wires two scenes into level1_ScenarioTxfArr and then waits in a loop for SCENARIO_STATE to leave 0. That loop depends on the plain draw eventually landing on index 1, and it must keep working untouched.

For the draw itself I use the usual skip-over trick rather than redrawing in a loop. I call Random.Range(0, Length - 1), and if the result is greater than or equal to the current index I add one. This gives exactly one random call, a uniform choice over the other scenes and no unbounded loop. A redraw loop would also work, but it needs a guard against single-scene levels and consumes a varying number of random values. Another option the code suggests is shortening the wait after a cancelled draw. That would still throw attempts away and would change timing for everyone, not only for those who opt in.

I need the level's array, and GetCurrentScenarioArr already performs the five-way switch on DalroraLevelMgrScript.currentLevel and returns null for any other level. So the new branch sits at the top of GenerateNewScenarioIndex, reads the array through that helper and returns early. The existing switch stays below exactly as it is and serves as the path for the option being off. Folding the exclusion into each of the five cases would copy the same four lines five times, and rewriting the switch around the helper would touch the default path that I promised to leave alone.

Now some examples. Take a two-scene level with current index 0. Under the present lines Random.Range(0,2) yields 0 or 1. A 0 cancels the change and the game waits another 20 to 30 seconds, a 1 arms the gate. With the option on, Random.Range(0,1) always yields 0, which is not below the current index 0, so it becomes 1 and the gate is armed on the first attempt. Take a three-scene level with current index 1. Today the draw is 0, 1 or 2, and 1 cancels. With the option on, Random.Range(0,2) yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with probability one half.

The edge cases all fall through to the old behaviour. A level outside 0 to 4 makes GetCurrentScenarioArr return null. The new branch is then skipped and the switch matches no case, so the method still returns 0 with no random call, as it does today. A level with one scene, or an empty array, fails the Length > 1 test. The plain draw runs, the one-scene case returns 0, and TriggerScenarioChange cancels as before, because there is genuinely nothing else to show. I also want to be sure the arithmetic never reaches past the array. The draw's top value is Length - 2, and the bump adds at most one, so the largest result is Length - 1. If the current index is already Length - 1, no draw reaches it and nothing is bumped.

TriggerScenarioChange itself needs no code change. A pending change still refuses before any draw, and the equality check stays. With the option on, it only fires in single-scene levels. Its summary should say so, and the Update comment about cancelled draws should mention that the option avoids them wherever another scene exists. That comment stays true otherwise, so I only extend it. The header comment of the class says Update draws a new index and arms the gate only if it differs. I add that the draw can be limited to the other scenes, so the overview matches.

The method's own summary currently describes only the plain draw. I keep its first sentence, calling that result the plain draw, and add the excluded-draw behaviour with the three-scene example. The line about levels outside 0 to 4 stays. For debugging, the new branch logs the excluded index and the drawn index behind the existing debug flag, the same pattern the surrounding methods use with name plus a message. The plain path logs nothing new.

Everything downstream is unaffected. ShowNewGameScene, GetNewScenarioTxf and the road block allocation coroutine read newSceneIndexInCurrentLevelSceneArray exactly as before, and the option only changes which valid index ends up there. The random limit from GetScenarioChangeLimit and the state machine in Update behave identically. The only visible difference is that a timed attempt in a multi-scene level now always moves to SCENARIO_STATE_IN_PROG and raises repositionScenarioGate.

A test should pin several cases. With the option on, two scenes in level 0, current index 0, and MIN_SCENARIO_CHANGE_TIME and MAX_SCENARIO_CHANGE_TIME both set to 1, the first expired interval should leave SCENARIO_STATE at 1 and newSceneIndexInCurrentLevelSceneArray at 1, with no dependence on the random seed. After a completed change to index 1, the next attempt should draw 0. A single-scene level with the option on should still cancel and stay idle. The existing test, with the option left off, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the running game between scenario scenes of the current level. While playing and idle,
- * Update sums play time until a random limit passes, then draws a new scene index and, if it
- * differs from the current one, arms the warp gate, which RepositionScenarioGate places on the
+ * Update sums play time until a random limit passes, then draws a new scene index (optionally
+ * only among the scenes other than the current one) and, if it differs from the current one,
+ * arms the warp gate, which RepositionScenarioGate places on the
  * next suitable road block. When ChangeGameScenario runs, the old scene is hidden, the new one
  * shown, camera culling and Player collisions switch to its layers, and Update returns to idle.
  * Road blocks handed to ScenarioMgrRoadBlockAllocateResource also receive scene resources, the
@@ -131,6 +132,13 @@
 	/// </summary>
 	float MAX_LIMIT = 20.0f;
 	
+	/// <summary>
+	/// When set, GenerateNewScenarioIndex draws only among the scenes other than the current one,
+	/// so every timed attempt in a level with two or more scenes arms the gate instead of being
+	/// cancelled. Off by default, which keeps the plain draw over the whole level.
+	/// </summary>
+	public bool excludeCurrentSceneFromDraw = false;
+	
 	string TAG="";
 	
 	Transform myHeartTxf;
@@ -290,12 +298,34 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so with three scenes the result is 0,
-	/// 1 or 2; a draw equal to the current index cancels the change in TriggerScenarioChange.
-	/// Levels outside 0 to 4 yield 0.
+	/// Random.Range with int arguments excludes the maximum, so with three scenes the plain draw is
+	/// 0, 1 or 2; a draw equal to the current index cancels the change in TriggerScenarioChange.
+	/// With excludeCurrentSceneFromDraw set and two or more scenes in the level, the draw covers
+	/// one index fewer and steps over the current one, e.g. three scenes with current index 1 give
+	/// 0 or 2, and two scenes always give the other one. Levels outside 0 to 4 yield 0.
 	/// </summary>
 	int GenerateNewScenarioIndex()
 	{
+	  if(excludeCurrentSceneFromDraw)
+	  {
+		 Transform[] levelScenarioTxfArr = GetCurrentScenarioArr();
+		 
+		 // A single scene (or none) leaves nothing else to pick, so the plain draw below runs.
+		 if(levelScenarioTxfArr!=null && levelScenarioTxfArr.Length>1)
+		 {
+			int otherIndex = Random.Range(0,levelScenarioTxfArr.Length-1);
+			
+			// Indices from the current one upwards move up by one, so it is never returned.
+			if(otherIndex>=currentSceneIndexInCurrentLevelSceneArray)
+				otherIndex++;
+			
+			if(debug)
+				Debug.Log(name+" GenerateNewScenarioIndex(): excluding current index "+currentSceneIndexInCurrentLevelSceneArray+", drew "+otherIndex);
+			
+			return otherIndex;
+		 }
+	  }
+	  
 	  int currentLevel = levelMgrTxf.GetComponent<DalroraLevelMgrScript>().currentLevel;
 	  int random = 0;
 	  switch(currentLevel)
@@ -777,7 +807,8 @@
 	
 	/// <summary>
 	/// Refuses while a change is pending; otherwise draws a new index and arms the gate flags only
-	/// if it differs from the current one, so a refused draw leaves both indices equal.
+	/// if it differs from the current one, so a refused draw leaves both indices equal. With
+	/// excludeCurrentSceneFromDraw set, a draw is refused this way only in a single-scene level.
 	/// </summary>
 	public bool TriggerScenarioChange()
 	{
@@ -876,7 +907,9 @@
 							gamePlayTime += Time.deltaTime;
 		
 							// The timer is reset before TriggerScenarioChange, so a cancelled draw
-							// waits a whole new interval, e.g. 20 to 30 more seconds.
+							// waits a whole new interval, e.g. 20 to 30 more seconds;
+							// excludeCurrentSceneFromDraw avoids such cancels wherever the level
+							// has another scene.
 							if(gamePlayTime > MAX_LIMIT && !triggerSceneGateChange)
 							{
 							   gamePlayTime = 0;
